When a configuration (KDF) read finishes but its data cannot be used, the program says nothing. An NW header that fails to parse, BASIS tables that fail to load, or a transfer that reports no valid result all pass silently. The user should get a message saying the read produced nothing usable.

In readKdf_TransferSuccess, the success path for each device posts a message through PostToDispatcher. For NW this is the import byte count when FixHeader succeeds. For BASIS it is the count when ReadTables succeeds. The failure paths post nothing. When FixHeader returns false, the NW branch only serializes the partly filled header into the shadow and sets IsKDFWriteToDevice_NW. When ReadTables returns false, the BASIS branch skips its whole block and breaks. When readKdf.Result is false, the switch is never reached. In all three cases the handler still refreshes the status, releases m_ReadOneU3All_ARE or chains the next read, and moves the progress bar. The user therefore sees a finished step with no sign that the configuration was not loaded.

I want each silent branch to post one message through PostToDispatcher, the same channel the success messages use, which is probably the window's log or status area. I do not want a ShowMessageBox here. Those boxes take four flags from the resource table, and a modal box in the middle of a chained read-all sequence would block it. The message names the device, using this.device in its enum form, and gives the byte count where there is one. That makes a partial parse distinguishable from a transfer that returned nothing.

Nothing else moves. The NW shadow is still serialized after a failed parse, and the BASIS header still stays in its root list unshown, so the existing comments stay true. The default case still throws. The importPending chaining and the event set after the if blocks are untouched. A test should check two things: a failing ReadTables posts exactly one failure message and does not change KDFContent_BASIS, and a false Result posts the no-data message and still sets the event.

Example: a BASIS read of 512 bytes whose tables do not parse posts nothing today. With this change it posts "KDF import failed: 512 bytes could not be parsed for device BASIS." A read whose readKdf.Result is false with this.device set to NW also posts nothing today. With this change it posts "KDF read from device NW returned no valid data."

@@ -70,6 +70,12 @@
 							this.PostToDispatcher(string.Format(Properties.Resources.KdfNWImportBytes, measuremenByte.Length));
 							this.KDFContent_NW = headerFromReader;
 							this.FillDictionaryTextBoxes();
+						}
+						else
+						{
+							// Nothing is shown for a header that does not parse, so the failure
+							// is reported with the byte count instead of passing silently.
+							this.PostToDispatcher(string.Format("KDF import failed: {0} bytes could not be parsed for device {1}.", measuremenByte.Length, this.device));
 						}
 						// The shadow is serialized whatever FixHeader returned, so after a failed
 						// parse it reflects the partly filled header.
@@ -143,11 +149,21 @@
 							this.ApplyFirstSetting();
 							this.ApplySecondSetting();
 						}
+						else
+						{
+							// The header stays in the BASIS root list but is not shown; report
+							// the failure so the user knows the read produced nothing usable.
+							this.PostToDispatcher(string.Format("KDF import failed: {0} bytes could not be parsed for device {1}.", measuremenByte.Length, this.device));
+						}
 						break;
 					default:
 						// Any other device throws, after the byte reader has been built.
 						throw new InvalidOperationException();
 					}
+				}
+				else
+				{
+					this.PostToDispatcher(string.Format("KDF read from device {0} returned no valid data.", this.device));
 				}
 			}
 			// With no import pending, the waiting sequence is released; otherwise importPending is
